Clicking the button that sets the user-defined VWC curve can send half a curve. The segment points and the coefficient grid go out as two separate requests. A bad coefficient still lets the points through, and bad points do not stop the coefficients.

Both groups should be fully checked before anything is queued. A non-numeric entry should be reported by its point number or grid cell, not with a framework message. NaN or infinity should never reach the device. Points should be rounded to whole hundredths instead of truncated. The negative-point message should state the real limit.

Today the set button for the user-defined curve has no logic of its own. It calls SetEpsilonCalibSeg and then SetEpsilonCalibSegCoff, one after the other. Each setter does its own running check, parses its own text boxes inside a try, queues its own request on success, and shows the exception message on failure. Neither tells the caller how it went. So when a point is out of order, the segment setter shows its message and returns, the coefficient setter runs anyway, and the grid is queued. When the points are fine but one coefficient cell is blank, the points are queued and the grid is not. The device then has new break points with old coefficients, or the reverse. That is exactly what a calibration curve must not have.

The parsing has weaknesses of its own. Both loops use float.Parse, so a typo surfaces as the framework's FormatException text. That text is not in the language of the rest of the dialog and does not say which of the many boxes is wrong. float.Parse also accepts the culture's NaN and infinity symbols. For the coefficients nothing checks for them, so a NaN float is split into four bytes and sent as-is. For the points, NaN falls through every comparison into the ordering message, and infinity is reported as too large, so neither message says what is really wrong.

The scaling of the points also loses data. Each point is sent as (UInt16)(seg * 100.0), which truncates. Take an entry of 0.29. The nearest float is 0.28999999165…, so the product is 28.999999… and the device receives 28 instead of 29. The setter for the temperature calibration already rounds with Math.Round before narrowing. The points should behave the same way. With rounding, 12.5 still gives 1250, 0.29 gives 29, and the 81.88 ceiling gives 8188 whichever side of 81.88 its float lands on. That keeps the result inside UInt16.

Finally, the guard for a negative point throws "分段点数据应大于0.88". The check is seg < 0, so the message names a limit that the code does not enforce. I want it to say the point cannot be below 0.

The central fix is to separate building a request from queuing it. A single Boolean-returning setter would be awkward: the button needs both requests in hand before it queues either. The second setter would still queue on its own, and the first request would already be gone. So I pull the parse-and-build part of each setter into a builder that takes the request as an out parameter and returns whether it succeeded. Each builder keeps the existing try/catch shape. Any problem is thrown as an Exception carrying a message, the catch shows it, sets the out parameter to null and returns false. Keeping the try/catch lets the body of the segment loop, with its ordering logic and the comment about starting at -1, stay exactly as it is. The only changes are that the request becomes the out parameter and the final queue call becomes return true.

I also considered having the builders throw and letting the button catch. That would spread message display over several call sites. Keeping the message inside the builder means every caller gets the same behaviour: one message box per failure and a simple Boolean.

The button then gets its own running check, with the same "尚未启动通信" message the other buttons use. It calls the two builders in one condition joined by a short-circuit or. If the points fail, the grid is not parsed at all, so the user sees one message per click, not two in a row. Only when both succeed does it queue the point request and then the coefficient request, in that order. The getter button also reads the points first and the coefficients second, so the device sees the same order as before. The definite-assignment rules of the language cover the pattern: after the condition is false, both out variables are assigned.

SetEpsilonCalibSeg and SetEpsilonCalibSegCoff stay as thin wrappers around the builders, for sending one group alone. The segment wrapper keeps its running check with the message. The coefficient wrapper keeps its silent return when not running, because it was written to leave that message to the segment setter. Its comment, though, claims that it runs right after the segment setter and queues even when that one failed. That is no longer true of the button, so the comment has to change to describe what the method does now.

For the parsing, both loops switch to float.TryParse, which uses the same current-culture rules as before. On failure, or when the value is NaN or infinite, the loop throws a message with a 1-based position. For points it is "第{0}个分段点数据输入错误", and for the grid "第{0}行第{1}列系数输入错误" with row and column. Infinity is rejected here as not a number, not left to the range check. Overflow is covered whichever way the runtime handles it: older frameworks make TryParse return false, newer ones return infinity, and both paths hit the same throw. The coefficient variable keeps its name seg, so the union packing below it does not need to change.

Here are two examples. Suppose the points are all valid and cell row 2, column 3 of the grid holds "x". Today the point request is queued and then a FormatException message is shown. With the new code, the segment builder succeeds, the coefficient builder shows "第2行第3列系数输入错误" and returns false, and the button queues nothing. Now suppose the third point is "abc". Today a framework message appears and the grid is still queued. With the new code, "第3个分段点数据输入错误" appears and nothing is sent.

Some edge cases need thought. An empty arrayEpCalibSeg still produces a point request with no data, as before. The range messages for too large and out of order keep their exact texts. Only the negative message changes, as the task asks. The out parameter is null on every false return, so no caller can queue a half-built request by mistake. Nothing about the wire format changes: the same command codes, the same word count per point, and the same two words per float coefficient.

A test should pin down several things. A bad coefficient with good points queues zero requests. Bad points with a good grid queue zero requests and show only one message. Valid input queues exactly two requests, the point request first. An entry of 0.29 is sent as 29 and 81.88 as 8188. NaN in any cell is refused with its row and column. A negative point shows the corrected message.

@@ -256,18 +256,32 @@
         }
 
         /// <summary>
-        /// This handler has no running check of its own, because each setter makes the check
-        /// itself.
+        /// Sends the user-defined curve as a pair, segment points first and then their
+        /// coefficients. Both groups are checked before either is queued, so a bad value in one
+        /// group sends neither request.
         /// </summary>
         private void buttonSetVWCUDF_Click(object sender, EventArgs e)
         {
-            SetEpsilonCalibSeg();
-            SetEpsilonCalibSegCoff();
-        }
-
-        /// <summary>
-        /// Sends one word per text box in arrayEpCalibSeg. Any error is thrown and then caught at
-        /// the bottom, where its message is shown.
+            if (!IsRunning())
+            {
+                MessageBox.Show("尚未启动通信");
+                return;
+            }
+
+            CommRequest segRequest;
+            CommRequest coffRequest;
+            // The coefficients are only checked once the points have passed, so at most one
+            // message is shown per click.
+            if (!TryBuildEpsilonCalibSeg(out segRequest) || !TryBuildEpsilonCalibSegCoff(out coffRequest))
+            {
+                return;
+            }
+            commService.AddUserRequest(segRequest);
+            commService.AddUserRequest(coffRequest);
+        }
+
+        /// <summary>
+        /// Sends the segment points on their own, after the running check.
         /// </summary>
         private void SetEpsilonCalibSeg()
         {
@@ -277,9 +291,22 @@
                 return;
             }
 
+            CommRequest request;
+            if (TryBuildEpsilonCalibSeg(out request))
+            {
+                commService.AddUserRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Builds one word per text box in arrayEpCalibSeg. Any error is thrown and then caught at
+        /// the bottom, where its message is shown and false is returned with no request.
+        /// </summary>
+        private bool TryBuildEpsilonCalibSeg(out CommRequest request)
+        {
             try
             {
-                CommRequest request = new CommRequest();
+                request = new CommRequest();
                 request.command = (int)ENUM_COMMAND_MEC20.SET_EPCALIBSEG;
                 IList<DataUnion> data = request.data;
                 // Starting at -1 lets the first point be 0. Every later point must be strictly
@@ -287,11 +314,18 @@
                 float iLastSeg = -1;
                 for (int i = 0; i < this.arrayEpCalibSeg.Length; i++)
                 {
-                    float seg = float.Parse(this.arrayEpCalibSeg[i].Text.Trim());
+                    float seg;
+                    // Points are numbered from 1 in the message; NaN and infinity count as input
+                    // errors rather than falling through to the range or order checks.
+                    if (!float.TryParse(this.arrayEpCalibSeg[i].Text.Trim(), out seg)
+                        || float.IsNaN(seg) || float.IsInfinity(seg))
+                    {
+                        throw new Exception(string.Format("第{0}个分段点数据输入错误", i + 1));
+                    }
 
                     if (seg < 0)
                     {
-                        throw new Exception("分段点数据应大于0.88");
+                        throw new Exception("分段点数据不能小于0");
                     }
                     else if (seg > 81.88)
                     {
@@ -306,31 +340,45 @@
                         throw new Exception("分段点数据应按照从小到大顺序排列");
                     }
 
-                    // Points go out in hundredths: 12.5 becomes 1250, and the maximum 81.88
-                    // becomes about 8188.
-                    UInt16 sendData = (UInt16)(seg * 100.0);
+                    // Points go out in whole hundredths, rounded rather than truncated: 12.5
+                    // becomes 1250, 0.29 becomes 29, and the maximum 81.88 becomes 8188.
+                    UInt16 sendData = (UInt16)Math.Round(seg * 100.0);
                     data.Add(new DataUnion() { USHORT16_0 = sendData });
                 }
-                // The request is only queued after the loop finishes, so a single bad point sends
-                // nothing.
+                // The request is only handed back after the loop finishes, so a single bad point
+                // sends nothing.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                request = null;
+                return false;
+            }
+        }
+
+        private void SetEpsilonCalibSegCoff()
+        {
+            // Sends the coefficient grid on its own. The not-started message is left to the
+            // segment setter, so this stays silent when communication is stopped.
+            if (!IsRunning())
+                return;
+            CommRequest request;
+            if (TryBuildEpsilonCalibSegCoff(out request))
+            {
                 commService.AddUserRequest(request);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void SetEpsilonCalibSegCoff()
-        {
-            // It is called right after SetEpsilonCalibSeg, so the coefficients are still queued
-            // even when that call returned early on bad input. The not-started message is left
-            // to the segment setter.
-            if (!IsRunning())
-                return;
+        }
+
+        /// <summary>
+        /// Builds the 4×4 coefficient grid. A bad cell is reported by row and column, and false is
+        /// returned with no request.
+        /// </summary>
+        private bool TryBuildEpsilonCalibSegCoff(out CommRequest request)
+        {
             try
             {
-                CommRequest request = new CommRequest();
+                request = new CommRequest();
                 request.command = (int)ENUM_COMMAND_MEC20.SET_EPCALIBSEGCOFF;
                 IList<DataUnion> data = request.data;
                 // Reads a 4×4 grid of coefficients row by row, giving 16 floats.
@@ -338,7 +386,14 @@
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        float seg = float.Parse(this.arrayEpCalibSegCoff[i][j].Text.Trim());
+                        float seg;
+                        // NaN and infinity would be sent to the device as raw bytes, so they are
+                        // refused along with text that does not parse.
+                        if (!float.TryParse(this.arrayEpCalibSegCoff[i][j].Text.Trim(), out seg)
+                            || float.IsNaN(seg) || float.IsInfinity(seg))
+                        {
+                            throw new Exception(string.Format("第{0}行第{1}列系数输入错误", i + 1, j + 1));
+                        }
                         // Each float is written through the union and read back as four bytes.
                         // Bytes 0 and 1 go into the first word and bytes 2 and 3 into the second,
                         // so 16 coefficients fill 32 words.
@@ -351,13 +406,15 @@
                         data.Add(new DataUnion() { UBYTE8_0 = b2, UBYTE8_1 = b3 });
                     }
                 }
-                // A parse failure in any cell skips this line, so the grid is sent whole or not at
+                // A bad value in any cell skips this line, so the grid is built whole or not at
                 // all.
-                commService.AddUserRequest(request);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                request = null;
+                return false;
             }
         }
 
